Registering on the user master screen only validates what the detail editors show, meaning the grid's current row. Save, however, writes every added and modified row in the table. If the user edits one row, moves to another and then registers, the first row is saved without any check. Its user name or password can be blank, and its login ID can duplicate another row's. The confirmation also gives no idea how much will be written, and it still runs a save and reload when nothing has changed.

Registration should validate every pending row and bring a failing row into view. The confirmation should state the counts, or report that there is nothing to register. Cancelling should also warn about unsaved added rows, not only modified ones.

Today `Check` looks only at the editor controls: `gcTextBoxUseName`, `gcTextBoxLoginID`, `gcTextBoxPassword` and `ucComboAuthority`. These are bound through `bindingSource`, so they always show the grid's current row. The duplicate loop does look at the other rows, but only to compare their `textBoxCellLoginID` cell with the editor's login ID. `Save` works on a different scope. After `ValidateChildren` and `EndEdit` it selects the Deleted, Added and ModifiedCurrent rows from `dsWELSAVO_SYS_CFG.LoginUser` and writes all of them. So the check covers one row and the save covers the whole table.

That gap opens easily. In Revise mode the user can clear the user name of row 0, then click row 1 in the grid and change something there. Moving the position commits row 0's edit to the table. When "登　録" is pressed, `Check` reads the editors, which now show row 1. Row 1 passes, and `Save` writes row 0 with an empty `UserName`. The same happens with an empty password or login ID. A duplicate is also missed when the row that collides is not the current one and the current row is clean.

The fix is to give `Check` the same scope as `Save`. I keep the four editor checks at the start exactly as they are, with the same messages and the same focus targets. Then I commit the editors with `ValidateChildren` and `bindingSource.EndEdit`, the same pair `Save` uses. After that I walk every row whose state is Added or ModifiedCurrent. I keep the editor checks first because of the fresh row that `AddNew` creates in New mode. Committing that row while its required fields are still empty could run into column constraints inside `EndEdit`. With the editor checks first, the commit happens only after the current row's fields are known to be filled, which is the same situation `Save` is in today.

Each pending row is checked by a new per-row routine. It reads `UserName`, `LoginID` and `LoginPassword` through `Convert.ToString`, so a DBNull in a new row becomes "" and fails just as an empty editor does. It treats a DBNull `AuthorityLevel` the way the editor check treats a null `SelectedValue`. It reuses the existing message texts unchanged. When a row fails, the routine first moves `bindingSource.Position` to that row by scanning the list for the `DataRowView` whose `Row` is that row. It then shows the message and focuses the matching editor. The user therefore sees the offending row in the detail editors and does not need a row number in the message.

The duplicate check moves from the grid cells to the table. Each pending row's `LoginID` is compared, as an exact string match like before, with every other row in the `CurrentRows` state. Rows are told apart by reference, not by grid index, so `gcMultiRow.CurrentRow.Index` is no longer used. Reading the table rather than grid cells also avoids depending on a template cell name for a data rule. I take the `CurrentRows` selection once in `Check` and pass it to the per-row routine, so the table is not queried again for every row. The message keeps its old wording, "ユーザID…は既に使用されてます".

One behaviour shifts slightly. If the current row is unchanged and has the same ID as another unchanged row, the old loop would complain, but both rows came from the database as they are. If a pending row collides with an unchanged one, the pending row's own check catches it. Unchanged rows are not written by `Save`, so blocking registration because of them helped nobody.

The current row may be pending too, in which case it is checked twice: once through the editors and once through the table. After the commit the two agree, so the second pass only adds the duplicate check, which is the part that matters for that row.

For the confirmation, both registration captions currently ask a fixed question. I replace that call with a helper that receives the same question text. It counts Added, ModifiedCurrent and Deleted rows, which are the three groups `Save` writes. If all three counts are zero, it shows "登録する内容がありません。" and returns false. Otherwise it asks the original question followed by a line such as "追加 1件　修正 2件", with "　削除 n件" added only when deleted rows exist. Because the helper sits in the same short-circuit position as `MessageDialog.ShowQuestion`, a false result still means the `break` path with the mode unchanged. `Save` and the Init reload run only on a yes, as before.

Here are two examples. Suppose one new row has been added and one existing row has been edited. Today the user sees "更新を行います。宜しいですか？". Afterwards the same text is followed by a new line reading "追加 1件　修正 1件". Now suppose nothing was changed and the current row's editors are filled. Today `Check` passes, the question is asked, `Save` opens a transaction that writes nothing, and Init reloads. Afterwards `Check` still passes, but the notice appears and nothing is saved or reloaded.

`Cancel` has a related blind spot. Outside New mode it warns only when ModifiedCurrent rows exist, even though `Save` would also write Added rows. That matters after "追　加": the appended row becomes an Added row once the position moves away from it, and the mode may not be New when the user cancels. I add a small helper that returns the Added and ModifiedCurrent rows and use it in both `Check` and `Cancel`, so the two agree on what counts as pending work. The helper deliberately leaves out Deleted rows, because their fields cannot be read, and the per-row checks would fail on them. The confirmation counts Deleted rows separately.

Several comments have to change with this. The header's description of registration, the doc on `gcTextBoxLoginID`, the ordering note inside `Check`, the short-circuit note in `FKeyClicked`, and the two `Cancel` comments that mention the ModifiedCurrent query all describe the old scope.

A test should cover four things. First, a modified non-current row with an empty `UserName` must block registration, and afterwards `bindingSource.Position` must point at that row. Second, two pending rows that share a `LoginID` must be reported even when neither is the current row. Third, with no Added, Modified or Deleted rows, `Save` must not run and no reload must happen. Fourth, `Cancel` outside New mode must ask for confirmation when only an Added row exists.

@@ -2,8 +2,10 @@
  * Maintains the login user master. The LoginUser table is loaded into a dataset that feeds both
  * the grid and the detail editors through bindingSource, so the editors always show the grid's
  * current row. Function-key captions drive AlterMode: New appends a row, Revise moves focus into
- * the editors, and Init reloads the table from the database. Registration runs Check, asks for
- * confirmation, then calls Save, which writes deleted, added and modified rows in one transaction.
+ * the editors, and Init reloads the table from the database. Registration runs Check over the
+ * current editors and over every added or modified row in the table, asks for confirmation with
+ * the number of rows to be written (or stops with a notice when nothing is pending), then calls
+ * Save, which writes deleted, added and modified rows in one transaction.
  * The screen pair registered with UseFlgOnZ at start is passed to UseFlgOffZ when the form closes.
  */
 using System;
@@ -42,7 +44,8 @@
 						private GrapeCity.Win.Editors.GcTextBox gcTextBoxPassword;
 						/// <summary>
 						/// Bound through bindingSource to the LoginID column; the duplicate check
-						/// in Check compares against this text.
+						/// in Check compares the LoginID of every pending row in the table with
+						/// the other rows, and focuses this box when a duplicate is found.
 						/// </summary>
 						private GrapeCity.Win.Editors.GcTextBox gcTextBoxLoginID;
 						/// <summary>
@@ -190,7 +193,8 @@
 				{
 						// The registration cases use short-circuit order: Check runs first, then
 						// the confirmation, then Save. Any failure leaves the mode unchanged, and
-						// only full success reloads through Init.
+						// only full success reloads through Init. The confirmation shows the
+						// pending row counts and fails with a notice when nothing is pending.
 						case "追　加":
 								AlterMode(MoveModeType.New);	//新規モードに変更
 								break;
@@ -206,7 +210,7 @@
 
 						case "登　録":
 								//バリデーション処理が失敗するか、ビジネスロジックの判定で登録処理が中止なら
-								if (!Check() || !MessageDialog.ShowQuestion("更新を行います。宜しいですか？") || !Save())
+								if (!Check() || !ConfirmPending("更新を行います。宜しいですか？") || !Save())
 								{
 										break;
 								}
@@ -217,7 +221,7 @@
 						// every pending change whatever the caption.
 						case "追加登録":
 								//バリデーション処理が失敗するか、ビジネスロジックの判定で登録処理が中止なら
-								if (!Check() || !MessageDialog.ShowQuestion("追加を行います。宜しいですか？") || !Save())
+								if (!Check() || !ConfirmPending("追加を行います。宜しいですか？") || !Save())
 								{
 										break;
 								}
@@ -266,17 +270,17 @@
 				}
 				//入力行情報をデータテーブルに格納し、作業状態を完了にする
 				this.Validate();
-				// Validate and EndEdit commit editor values first, so the ModifiedCurrent query
+				// Validate and EndEdit commit editor values first, so the pending-row query
 				// below sees the latest edits.
 				this.bindingSource.EndEdit();
 
-				//Selectで取得した内容にModified行のものが一つでもあれば
-				if (dsWELSAVO_SYS_CFG.LoginUser.Select("", "", DataViewRowState.ModifiedCurrent).Length != 0)
+				//追加・修正された行が一つでもあれば
+				if (GetPendingRows().Length != 0)
 				{
 						//作業中の内容は破棄されます。宜しいですか？
 						if (!MessageDialog.ShowQuestion("作業中の内容は破棄されます。宜しいですか？"))
 						{
-								// Returns true without asking when no row is modified.
+								// Returns true without asking when no row is added or modified.
 								return false;
 						}
 				}
@@ -296,9 +300,11 @@
 				{
 						//「ユーザ名を入力して下さい。
 						MessageDialog.ShowExclamation("ユーザ名を入力して下さい。");
-						// Checks run in this order: name, login ID, password, authority,
-						// duplicates. The first failure shows a message, focuses the field and
-						// returns false. Only an empty string fails, so whitespace passes.
+						// Checks run in this order: the current row's editors (name, login ID,
+						// password, authority), then every added or modified row in the table
+						// (the same fields, then duplicate login IDs). The first failure shows a
+						// message, focuses the field and returns false; a failing table row is
+						// made current first. Only an empty string fails, so whitespace passes.
 						gcTextBoxUseName.Focus();
 
 						return false;
@@ -330,22 +336,136 @@
 
 					return false;
 				}
-				//ユーザIDの重複チェック
-				for (int rowIndex = 0; rowIndex < this.gcMultiRow.RowCount; rowIndex++)
-				{
-						// Compares every other row's LoginID cell with the editor text as an exact
-						// string match. Example: rows "A01" and "B02", with row 1 edited to "A01",
-						// match at row 0 and fail.
-						if ((this.gcMultiRow.CurrentRow.Index != rowIndex) && (Convert.ToString(gcMultiRow[rowIndex, "textBoxCellLoginID"].Value) == gcTextBoxLoginID.Text))
+				//入力行情報をデータテーブルに格納し、作業状態を完了にする
+				this.ValidateChildren();
+				this.bindingSource.EndEdit();
+
+				//追加・修正された行をすべてチェックする
+				DataRow[] allRows = dsWELSAVO_SYS_CFG.LoginUser.Select("", "", DataViewRowState.CurrentRows);
+				foreach (DataRow row in GetPendingRows())
+				{
+						if (!CheckRow(row, allRows))
 						{
-								MessageDialog.ShowExclamation("ユーザID" + gcTextBoxLoginID.Text + "は既に使用されてます");
-								gcTextBoxLoginID.Focus();
-
 								return false;
 						}
 				}
 
 				return true;
+		}
+
+						//=============================================================================
+						//プロシージャ名    ：CheckRow
+						//プロシージャ説明  ：追加・修正された行の内容チェック
+						//引数              ：row チェックする行、allRows 重複チェックの対象行
+		private bool CheckRow(DataRow row, DataRow[] allRows)
+		{
+				string loginID = Convert.ToString(row["LoginID"]);
+
+				//ユーザ名のチェック
+				if (Convert.ToString(row["UserName"]) == "")
+				{
+						//「ユーザ名を入力して下さい。」
+						return ShowRowError(row, "ユーザ名を入力して下さい。", gcTextBoxUseName);
+				}
+				//ユーザIDのチェック
+				if (loginID == "")
+				{
+						//「ログインIDを入力して下さい。」
+						return ShowRowError(row, "ログインIDを入力して下さい。", gcTextBoxLoginID);
+				}
+				//パスワードのチェック
+				if (Convert.ToString(row["LoginPassword"]) == "")
+				{
+						//「パスワードを入力して下さい。」
+						return ShowRowError(row, "パスワードを入力して下さい。", gcTextBoxPassword);
+				}
+				//権限のチェック
+				if (Convert.IsDBNull(row["AuthorityLevel"]))
+				{
+						//「権限を選択して下さい。」
+						return ShowRowError(row, "権限を選択して下さい。", ucComboAuthority);
+				}
+				//ユーザIDの重複チェック
+				foreach (DataRow other in allRows)
+				{
+						// Exact string match against every other non-deleted row, including rows
+						// loaded from the database. Example: pending rows "A01" and "A01" fail at
+						// the first of them, whichever row is current.
+						if (!Object.ReferenceEquals(row, other) && Convert.ToString(other["LoginID"]) == loginID)
+						{
+								return ShowRowError(row, "ユーザID" + loginID + "は既に使用されてます", gcTextBoxLoginID);
+						}
+				}
+
+				return true;
+		}
+
+						//=============================================================================
+						//プロシージャ名    ：ShowRowError
+						//プロシージャ説明  ：該当行を表示し、メッセージを出して項目へフォーカスする
+						//引数              ：row 該当行、message メッセージ、focusControl フォーカス先
+		private bool ShowRowError(DataRow row, string message, Control focusControl)
+		{
+				//該当行を明細に表示する
+				MoveToRow(row);
+				MessageDialog.ShowExclamation(message);
+				focusControl.Focus();
+
+				return false;
+		}
+
+						//=============================================================================
+						//プロシージャ名    ：MoveToRow
+						//プロシージャ説明  ：指定した行をbindingSourceのカレント行にする
+						//引数              ：row 対象行
+		private void MoveToRow(DataRow row)
+		{
+				for (int index = 0; index < this.bindingSource.Count; index++)
+				{
+						DataRowView view = this.bindingSource[index] as DataRowView;
+						if (view != null && view.Row == row)
+						{
+								this.bindingSource.Position = index;
+								return;
+						}
+				}
+		}
+
+						//=============================================================================
+						//プロシージャ名    ：GetPendingRows
+						//プロシージャ説明  ：追加・修正された行の取得（削除行は含まない）
+		private DataRow[] GetPendingRows()
+		{
+				return dsWELSAVO_SYS_CFG.LoginUser.Select("", "", DataViewRowState.Added | DataViewRowState.ModifiedCurrent);
+		}
+
+						//=============================================================================
+						//プロシージャ名    ：ConfirmPending
+						//プロシージャ説明  ：登録件数を表示して登録の確認を行う
+						//引数              ：question 確認メッセージ
+		private bool ConfirmPending(string question)
+		{
+				//Saveで反映される行の件数を取得する
+				int addedCount = dsWELSAVO_SYS_CFG.LoginUser.Select("", "", DataViewRowState.Added).Length;
+				int modifiedCount = dsWELSAVO_SYS_CFG.LoginUser.Select("", "", DataViewRowState.ModifiedCurrent).Length;
+				int deletedCount = dsWELSAVO_SYS_CFG.LoginUser.Select("", "", DataViewRowState.Deleted).Length;
+
+				//登録する内容がなければ中止
+				if (addedCount + modifiedCount + deletedCount == 0)
+				{
+						//「登録する内容がありません。」
+						MessageDialog.ShowExclamation("登録する内容がありません。");
+
+						return false;
+				}
+
+				string detail = "追加 " + addedCount + "件　修正 " + modifiedCount + "件";
+				if (deletedCount > 0)
+				{
+						detail += "　削除 " + deletedCount + "件";
+				}
+
+				return MessageDialog.ShowQuestion(question + Environment.NewLine + detail);
 		}
 				#endregion
 
